When a traced method receives an array, a list or a hashtable, the entering trace shows only the type name, such as System.String[], so the log does not tell which values were passed. Entering traces should show the elements of collection arguments, and keys with values for dictionaries. Long collections should be cut off with their total size shown, and deep nesting must not blow up the line. Lazy sequences must not be consumed by tracing, reading a collection must never make the traced method fail, and no argument text should be composed while Debug is off. Other arguments keep their present text.

The entering trace writes each argument as its name, an equals sign and its value. A null value becomes the word null, and anything else goes through sb.Append(argument.Value), which for an object means its own ToString. That is fine for strings, numbers and enums, but arrays and the standard collections do not override ToString, so all that reaches the log is the name of the type.

Take an argument named properties that holds a string array with cn and mail. Today the text is properties=System.String[]. The same array with forty other names gives exactly the same text, so the trace says that something was passed but not what. For a PowerShell module, where arrays and hashtables are probably everyday parameter values, this is the part of the trace one most wants to read.

With the new code the same argument gives properties=[cn,mail]. A hashtable holding department with the value Sales, which today appears as System.Collections.Hashtable, gives [department=Sales]. I use square brackets because they separate the elements from the commas between arguments, and because curly braces in text headed for a logger are best avoided: they look like format placeholders.

The first question is what counts as a collection. Testing for IEnumerable is tempting, but it would catch strings, which would then be spelled out character by character, and also lazy sequences. Enumerating a lazy sequence inside a trace call could run a query twice or use up a source that can be read only once. ICollection avoids both: strings do not implement it, and types that do normally hold their elements already and know their Count.

The price is that a type which implements only the generic collection interfaces, as some set types do, keeps the text it has now. I accept that. Recognising those would need reflection, and a trace helper is a poor place for it. The opposite case exists too: a collection class with a meaningful ToString of its own will now show its elements instead. That follows from what is wanted, and I expect such classes to be rare among the arguments.

Dictionaries need separate treatment. Enumerating a Hashtable as a plain collection yields DictionaryEntry items, whose text is again only a type name. Going over dictionary.Keys and looking up each value handles Hashtable and Dictionary in the same way, because both implement the non-generic IDictionary. It also lets one loop serve both kinds, with the pair part added only when there is a dictionary.

Size has to be bounded, since an argument could be a byte array with the contents of a picture. MaxCollectionItems is 20. A list of the numbers 1 to 25 shows the first twenty and then ends with "... 25 in total" before the closing bracket. A list of exactly twenty shows no such marker, because the check sits inside the loop and is reached only if there is a twenty-first item. An empty array becomes [], which is useful in itself, as it can be told apart from null.

Nesting needs a bound as well, both for size and because a list may contain itself. MaxCollectionDepth is 2, so the argument and the collections directly inside it are expanded, and anything deeper falls back to ToString. A hashtable whose values are string arrays, a natural shape for property sets, is therefore fully readable. A self-containing list ends after two levels instead of recursing until the stack is gone.

Reading elements introduces a risk that calling ToString on a collection hardly has: the collection may be changed by another thread during the loop, or its enumerator may fail for reasons of its own. A trace call must not turn a working method into a failing one. So AppendValue remembers the length of the builder, and on any exception cuts back to it and writes the value's plain text, which is what appears today. The catch is deliberately broad, because the kinds of exception depend on the collection class, and nothing is lost beyond the detail of that one value.

There is also the cost when tracing is off. At present the loop over the arguments starts right after the StringBuilder is created, with no check whether the result will be written. While each value costs one ToString that is tolerable, but walking collections for a line nobody sees is not. Checking logger.IsDebugEnabled before creating the builder settles it. The effect beyond collections is that ToString is no longer called on arguments while Debug is off, and I see no reason for anyone to rely on that call.

I considered leaving this to the callers, who could join their arrays before passing them. That would repeat the same formatting at each call and do the work even with Debug off. Keeping it in one place behind LogMethodIsEntered means no signature changes, and callers probably need nothing at all. The text for null and for ordinary values comes from the same two appends as before, now inside AppendValue, and the comma after each argument stays where it is.

I do not quote or escape elements. An element that contains a comma will look like two, just as a string argument with a comma is already ambiguous in this line. Quoting only inside collections would be inconsistent, and quoting everywhere would change the text of arguments that have nothing to do with this need.

A test should use a logger with an in-memory target and pin down the string array, the hashtable with one entry, an empty array, null both as an argument and as an element, and twenty against twenty-one items. It should also cover a list that contains itself, a collection whose enumerator throws, where the plain ToString text must appear, and an iterator method passed as an argument, which must not be started. With Debug off, a collection that counts its enumerations should report none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -15,6 +16,16 @@
 	internal static class TraceHelper
 	{
 		/// <summary>
+		/// The number of elements written for a single collection.
+		/// </summary>
+		private const int MaxCollectionItems = 20;
+
+		/// <summary>
+		/// The number of nested collection levels that are written with their elements.
+		/// </summary>
+		private const int MaxCollectionDepth = 2;
+
+		/// <summary>
 		/// Trace functions entering w/o arguments.
 		/// </summary>
 		/// <param name="logger">The NLog logger.</param>
@@ -69,7 +80,8 @@
 		/// </summary>
 		/// <param name="logger">The NLog logger</param>
 		/// <param name="methodName">The entering method name</param>
-		/// <param name="arguments">The method arguments</param>
+		/// <param name="arguments">The method arguments. Collections are written with their
+		/// elements, long ones are cut off.</param>
 		public static void LogMethodIsEntered(Logger logger, string methodName,
 			IDictionary<string, object> arguments)
 		{
@@ -85,22 +97,20 @@
 			}
 
 
+			// Collections are read element by element below, which is wasted work when the line
+			// is not going to be written.
+			if (!logger.IsDebugEnabled)
+			{
+				return;
+			}
+
 			StringBuilder sb = new StringBuilder();
 			foreach (var argument in arguments)
 			{
 				sb.Append(argument.Key);
 				sb.Append("=");
 
-				if (argument.Value == null)
-				{
-					sb.Append("null");
-				}
-				else
-				{
-					// Values are written with their own ToString, not with the culture passed to
-					// Format.
-					sb.Append(argument.Value);
-				}
+				AppendValue(sb, argument.Value, 0);
 
 				sb.Append(",");
 			}
@@ -131,5 +141,74 @@
 			logger.Debug(CultureInfo.CurrentCulture,
 				DebugStrings.LeaveMethodTemplate, methodName);
 		}
+
+		/// <summary>
+		/// Writes a value: collections with their elements, anything else with its own ToString.
+		/// </summary>
+		private static void AppendValue(StringBuilder sb, object value, int depth)
+		{
+			if (value == null)
+			{
+				sb.Append("null");
+				return;
+			}
+
+			// Only ICollection is expanded. Other sequences may be lazy, and reading them here
+			// could run a query or use them up.
+			var collection = value as ICollection;
+			if (collection == null || depth >= MaxCollectionDepth)
+			{
+				// Not affected by the culture passed to Format.
+				sb.Append(value);
+				return;
+			}
+
+			int start = sb.Length;
+			try
+			{
+				AppendCollection(sb, collection, depth);
+			}
+			catch (Exception)
+			{
+				// The collection may be changed while it is read. Tracing must not make the
+				// traced method fail, so the plain text is written instead.
+				sb.Length = start;
+				sb.Append(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the elements of a collection in brackets, dictionaries as key=value pairs.
+		/// </summary>
+		private static void AppendCollection(StringBuilder sb, ICollection collection, int depth)
+		{
+			var dictionary = collection as IDictionary;
+			int written = 0;
+
+			sb.Append("[");
+			foreach (object item in dictionary != null ? dictionary.Keys : collection)
+			{
+				if (written > 0)
+				{
+					sb.Append(",");
+				}
+
+				if (written == MaxCollectionItems)
+				{
+					sb.Append("... ").Append(collection.Count).Append(" in total");
+					break;
+				}
+
+				AppendValue(sb, item, depth + 1);
+				if (dictionary != null)
+				{
+					sb.Append("=");
+					AppendValue(sb, dictionary[item], depth + 1);
+				}
+
+				written++;
+			}
+			sb.Append("]");
+		}
 	}
 }
